When a refund result covers several tickets or EMDs, the history text gives no overview: the reader has to go through every block to learn how many were refunded. Put one line ahead of the blocks, followed by a blank line, counting each outcome that occurs, separately for tickets and for EMDs, whenever results are shown for two or more items. EMD outcomes should also read like ticket outcomes: an unprocessed EMD currently prints its error twice, and "Not refunded" lacks its period. Keep the EMD tab, ticket outcome wording and plan-only listings as they are.

Both renderers walk their array and append one block per item, and with showState on, each block ends in an outcome. Nothing ever looks at the array as a whole, so no line says how the group did. With one ticket that is no loss. With eight tickets, each carrying a tax table and codes, the one that failed sits somewhere in the middle and the reader has to hunt for it.

The decision about what happened to an item is also written out twice, once per renderer, as a chain of conditions mixed with the text it prints. The order of tests is the same in both: Refunded equal to true, then NothingToRefund with a blank error, then Refunded equal to false, then everything else. The wording has drifted apart, though, and that drift is where the EMD oddities come from.

The clearest oddity is the EMD whose Refunded is null and whose Error is set. The chain reaches the branch that prints "Not processed: " with the error, and then the unconditional error check below it prints "Error: " with the same text. The ticket chain has no such branch, so a ticket in the same state shows its error once. The other difference is smaller: tickets say "Not refunded." while EMDs say "Not refunded" with no period.

Counting outcomes needs the same classification that the text needs. If I add a tally with its own conditions, there are three copies of the rule, and the count can one day disagree with the blocks beneath it. So I separate deciding from printing: one small function turns Refunded, NothingToRefund and Error into one of four outcomes, and both the blocks and the count use it.

Tickets and EMDs are separate types here, and I see no sign in these lines of a common base I could rely on. Passing the three plain values to the classifier avoids needing one. The parameter for Refunded is a nullable bool, since null is a distinct state that ends as "Not processed.", and a false value must not be confused with it.

The refunded total is the awkward part, because its declared type is not something these lines name. I let each renderer format the total and hand over a string, or null when there is none. Formatting still happens only for a refunded item with both RefundTotal and its Amount set, so an item that was not refunded never has its total touched, as today. A null string gives "Refunded." and anything else gives "Refunded: " followed by the total.

The shared printing takes an indent, which is empty for tickets and a tab for EMDs. Only the outcome line gets it. The error line in the EMD block starts at the margin today, and I leave it there, because moving it is a layout question separate from printing the error twice. The text "Nothing to refund due to 0 value" also keeps its missing period in both places, since the two renderers already agree on it.

I put the count ahead of the blocks, not after them. Its value is in telling the reader whether to look further, and a line at the bottom of a long listing does that badly. A blank line follows it, matching how every block ends, so the first ticket or EMD does not run into it. Tickets and EMDs each get their own line with their own caption, because each renderer only knows its own array.

For a single item the count would just repeat the outcome a few lines further down, so it appears from two items upward. That also covers the empty array: zero outcomes is below two, and the renderer writes nothing, as it does now. A null array still returns before anything else happens. Outcomes that do not occur are omitted, which keeps the usual all-refunded case to a single short phrase.

Take three tickets: the first with Refunded true and a total, the second with Refunded false and the error "Rejected", the third with Refunded null and no error. Today the listing starts directly with the first ticket's display text. With the change it starts with "Tickets: 1 refunded, 1 not refunded, 1 not processed." and a blank line. The blocks below end exactly as they do today: the total after "Refunded: ", then "Not refunded." with "Error: Rejected", then "Not processed."

Now take one EMD with Refunded null, NothingToRefund false and the error "Timeout". Today its outcome is a tab and "Not processed: Timeout", followed by "Error: Timeout". Afterwards it is a tab and "Not processed.", followed by "Error: Timeout", and there is no count line because there is only one EMD. Nothing is lost, as the error line was already printed for every non-blank error.

The order of the tests has to survive the move. NothingToRefund with an error must not count as nothing to refund; it falls on to Refunded, giving "not refunded" for false and "not processed" for null. An item with Refunded true and an error counts as refunded and still shows its error line. A whitespace-only error is treated as no error both when classifying and when printing, just as the present checks do.

The signatures of both renderers stay as they are, so HistoryItemRefundTicketsOfficeError and HistoryItemRefundTicketsResult, which the header comment names as users, need no change to compile. Where they ask for state with several items, their text gains the count line. Whether either one puts its own heading directly above the listing still has to be checked, though the line reads sensibly under one. With showState false neither renderer reaches any of the new code. The comments on the file and on both renderers have to mention the count, since they describe the output.

A test should pin the count for a mix of all four outcomes, including its order: refunded, nothing to refund, not refunded, not processed. It should check that one item, an empty array and showState false produce no count, and that an unprocessed EMD contains its error text exactly once. I would also compare the ticket outcome lines for each state, with and without a total, against today's text, because the shared printing is where an accidental change of wording would slip in.

@@ -4,7 +4,7 @@
  * HistoryItemRefundTicketsOfficeError and HistoryItemRefundTicketsResult. Each renderer appends
  * one block per item to a shared StringBuilder, ending with a blank line. With showState false
  * only the plan is listed; with true, each block also says whether the item was refunded and shows
- * any error.
+ * any error, and two or more items are preceded by a line counting the outcomes.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +23,9 @@
         private const int Id = 5233;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+        // The order matters: AppendOutcomeSummary lists and names the outcomes by it.
+        private enum RefundOutcome { Refunded, NothingToRefund, NotRefunded, NotProcessed }
+
         public HistoryItemRefundTicketsToRefund() : base(Id, ItemClass)
         {
         }
@@ -86,12 +89,15 @@
         /// <summary>
         /// Each ticket block holds the display text, an abort notice, the refund office, an office
         /// selection note, waiver and routing codes, a tax table and, with showState, the outcome.
+        /// With showState, two or more tickets are preceded by a line counting their outcomes.
         /// A null array writes nothing.
         /// </summary>
         public static void DisplayTicketsToRefund(System.Text.StringBuilder sb, TicketToRefund[] ticketsToRefund, bool showState)
         {
             if (ticketsToRefund == null)
                 return;
+            if (showState)
+                AppendOutcomeSummary(sb, "Tickets", ticketsToRefund.Select(t => GetOutcome(t.Refunded, t.NothingToRefund, t.Error)).ToArray());
             foreach (var x in ticketsToRefund)
             {
                 // A prepared TicketDisplay string wins over the ticket's own ToString(true).
@@ -147,31 +153,9 @@
 
                 if (showState)
                 {
-                    // Refunded is nullable. true prints the total when both the total and its
-                    // amount are set, otherwise just a period. NothingToRefund without an error
-                    // prints the zero-value note, false prints "Not refunded.", and null falls
-                    // through to "Not processed.".
-                    if (x.Refunded == true)
-                    {
-                        sb.Append("Refunded");
-                        if (x.RefundTotal != null && x.RefundTotal.Amount != null)
-                            sb.AppendFormat(": {0}", x.RefundTotal.ToMoneyString(MoneyStyles.CommonCurrencyFormat));
-                        else
-                            sb.Append('.');
-                        sb.AppendLine();
-                    }
-                    else if (x.NothingToRefund && string.IsNullOrWhiteSpace(x.Error))
-                    {
-                        sb.AppendLine("Nothing to refund due to 0 value");
-                    }
-                    else if (x.Refunded == false)
-                        sb.AppendLine("Not refunded.");
-                    else
-                        sb.AppendLine("Not processed.");
-                    // The error line follows whichever outcome line was printed, including
-                    // "Refunded".
-                    if (!string.IsNullOrWhiteSpace(x.Error))
-                        sb.Append("Error: ").AppendLine(x.Error);
+                    var outcome = GetOutcome(x.Refunded, x.NothingToRefund, x.Error);
+                    bool hasTotal = outcome == RefundOutcome.Refunded && x.RefundTotal != null && x.RefundTotal.Amount != null;
+                    AppendOutcome(sb, "", outcome, hasTotal ? x.RefundTotal.ToMoneyString(MoneyStyles.CommonCurrencyFormat) : null, x.Error);
                 }
                 sb.AppendLine();
             }
@@ -179,11 +163,14 @@
 		/// <summary>
 		/// An EMD block shows only the EMD text, the waiver code and, with showState, a
 		/// tab-indented outcome. There is no sync check, office, routing or tax output.
+		/// With showState, two or more EMDs are preceded by a line counting their outcomes.
 		/// </summary>
 		public static void DisplayEmdsToRefund(System.Text.StringBuilder sb, EmdToRefund[] ticketsToRefund, bool showState)
 		{
 			if (ticketsToRefund == null)
 				return;
+			if (showState)
+				AppendOutcomeSummary(sb, "EMDs", ticketsToRefund.Select(e => GetOutcome(e.Refunded, e.NothingToRefund, e.Error)).ToArray());
 			foreach (var x in ticketsToRefund)
 			{
 				sb.AppendLine(x.Emd.ToString(true));
@@ -191,34 +178,54 @@
 					sb.AppendFormat("Waiver code: {0}\n", x.WaiverCode);
 				if (showState)
 				{
-					if (x.Refunded == true)
-					{
-						sb.Append("\tRefunded");
-						if (x.RefundTotal != null && x.RefundTotal.Amount != null)
-							sb.AppendFormat(": {0}", x.RefundTotal.ToMoneyString(MoneyStyles.CommonCurrencyFormat));
-						else
-							sb.Append('.');
-						sb.AppendLine();
-					}
-					else if (x.NothingToRefund && string.IsNullOrWhiteSpace(x.Error))
-					{
-						sb.AppendLine("\tNothing to refund due to 0 value");
-					}
-					else if (x.Refunded == false)
-						sb.AppendLine("\tNot refunded");
-					else if (!string.IsNullOrWhiteSpace(x.Error))
-						sb.Append("\tNot processed: ").AppendLine(x.Error);
-					else
-						sb.AppendLine("\tNot processed.");
-					// When Refunded is null and an error exists, the error text appears both after
-					// "Not processed:" and on this line.
-					if (!string.IsNullOrWhiteSpace(x.Error))
-						sb.Append("Error: ").AppendLine(x.Error);
+					var outcome = GetOutcome(x.Refunded, x.NothingToRefund, x.Error);
+					bool hasTotal = outcome == RefundOutcome.Refunded && x.RefundTotal != null && x.RefundTotal.Amount != null;
+					AppendOutcome(sb, "\t", outcome, hasTotal ? x.RefundTotal.ToMoneyString(MoneyStyles.CommonCurrencyFormat) : null, x.Error);
 				}
 				sb.AppendLine();
 			}
 		}
 
+		// NothingToRefund counts only without an error; with one, Refunded decides: false is
+		// NotRefunded and null is NotProcessed.
+		private static RefundOutcome GetOutcome(bool? refunded, bool nothingToRefund, string error)
+		{
+			if (refunded == true)
+				return RefundOutcome.Refunded;
+			if (nothingToRefund && string.IsNullOrWhiteSpace(error))
+				return RefundOutcome.NothingToRefund;
+			return refunded == false ? RefundOutcome.NotRefunded : RefundOutcome.NotProcessed;
+		}
+
+		// The indent applies to the outcome line only. The error line follows whichever outcome
+		// was printed, including "Refunded".
+		private static void AppendOutcome(System.Text.StringBuilder sb, string indent, RefundOutcome outcome, string total, string error)
+		{
+			sb.Append(indent);
+			if (outcome == RefundOutcome.Refunded)
+				sb.AppendLine(total != null ? "Refunded: " + total : "Refunded.");
+			else if (outcome == RefundOutcome.NothingToRefund)
+				sb.AppendLine("Nothing to refund due to 0 value");
+			else if (outcome == RefundOutcome.NotRefunded)
+				sb.AppendLine("Not refunded.");
+			else
+				sb.AppendLine("Not processed.");
+			if (!string.IsNullOrWhiteSpace(error))
+				sb.Append("Error: ").AppendLine(error);
+		}
+
+		// Example: "Tickets: 2 refunded, 1 not processed." and a blank line. A single item gets no
+		// summary, because its own block already says everything.
+		private static void AppendOutcomeSummary(System.Text.StringBuilder sb, string caption, RefundOutcome[] outcomes)
+		{
+			if (outcomes.Length < 2)
+				return;
+			var names = new[] { "refunded", "with nothing to refund", "not refunded", "not processed" };
+			var parts = outcomes.GroupBy(o => o).OrderBy(g => g.Key).Select(g => g.Count() + " " + names[(int)g.Key]);
+			sb.Append(caption).Append(": ").Append(string.Join(", ", parts)).AppendLine(".");
+			sb.AppendLine();
+		}
+
 		public class Data
         {
             public TicketToRefund[] ToRefunds { get; set; }
